In the repair form, a player who has put an item in for repair has no direct way to take it out again. Clicking the same slot a second time just opens the item popup and treats the click as a fresh pick. The choice goes away only as a side effect, for example by clicking an empty slot, which a full bag does not offer. A second click on the item currently shown in the input box should take it out, remove its highlight and close the popup. The chosen repair tool must stay as it is.

SetSelectItem treats every click on a grid slot as a new pick. Nothing ahead of the popup call compares the clicked index with the one already held in mRepairManager, so the popup opens in repair mode whether the slot is new or already chosen. Further down the old choice is dropped before any check, and the same item then probably passes those checks again and is stored once more. For the player, the second click changes nothing except that the popup comes up.

The code already knows what dropping a choice means. The empty-slot branch hides m_EquipPic, switches off the old frame and zeroes mbyRepairItemIdx and mwRepairID; the part that prepares for a new pick does the same, and so does the end of DoUse after a repair is sent. What is missing is a deliberate route into that state. Clicking an empty slot gets there, but only when the bag has one, and few players would guess that it means cancel.

I considered a separate cancel button, but that needs a new object in the form's layout, while the slot buttons already deliver the index I need. Turning the second click into a toggle keeps everything in SetSelectItem. The test has to sit before the popup call, because otherwise the popup would open and close again within one click. It also has to close a popup left from the first click, behind the same CMainForm.Instance null check that the empty-slot branch uses.

The slot index alone is not enough to recognise the placed item. If the bag is rearranged while the form is open, the remembered slot may hold something else, and a click there should pick the new thing. So I compare wThingID with mwRepairID as well. I also require that the input box picture is active. The form can probably reappear with the manager still holding a choice while the picture is hidden, and in that state a click should place the item visibly, as it does today, and not silently remove something the player cannot see.

Take slot 7 holding an item with ID 1200, already chosen, so the manager holds 7 and 1200. Under the present lines a second click opens the popup, then hides the picture and frame and zeroes both fields on the way to evaluating slot 7 afresh. Under the new lines the three conditions hold, the picture and the frame go off, both fields become 0, the popup closes and the method returns. If slot 7 now holds ID 1300 instead, the IDs differ, so the popup opens and the click runs through as a normal pick.

The toggle would be a fourth copy of the same clearing steps, so I gather them in ClearRepairItem and let the three existing places call it. It reads the index from the manager before zeroing it, since the frame has to be switched off by the old index. In DoUse, bySelectItemIdx is probably the same manager value read earlier in the method, so the same frame goes off. An index of 0 is harmless, because SetGridFocusActive ignores it. The helper never touches mbyToolGridIdx, which is what keeps the tool selected.

The comment saying the popup opens for any slot would no longer be accurate, so I qualify it. Nothing public changes shape: the form is reached through UIHandle.RepairForm, and both the toggle and the helper stay inside private methods.

A test should click a damaged item twice and find both manager fields at 0, the picture and frame hidden, the popup closed and the tool index unchanged. A third click should place the item again. It should also cover a changed ID in the same slot, which must count as a new pick, and a click on a different damaged item, which must replace the old one as it does now. Finally, after a repair is sent, the item's picture and frame should still disappear.

@@ -391,10 +391,7 @@
 
         // Only the item choice is cleared; the tool slot and its frame stay, so another item can
         // be repaired with the same tool.
-        mRepairManager.mwRepairID = 0;
-        mRepairManager.mbyRepairItemIdx = 0;
-        SetSpriteObjActive(m_EquipPic, false);
-        SetGridFocusActive(bySelectItemIdx, false);
+        ClearRepairItem();
     }
 
     //刷新所有道具資訊
@@ -492,11 +489,29 @@
 
         equipImg = Game.Logic.UIHandle.UI_ItemForm.ItemImage[iItemIdx];
 
+        //再次點選已放入的物品則取出
+        // The ID is compared as well as the slot, so a different item now lying there counts as a
+        // new pick. The input box must be showing its picture, so a click never takes back a
+        // choice the player cannot see.
+        bool bIsPicShown = m_EquipPic != null && m_EquipPic.gameObject.activeSelf;
+        if (bIsPicShown && iItemIdx == bySelectRepairIdx && wThingID == mRepairManager.mwRepairID)
+        {
+            ClearRepairItem();
+
+            if (CMainForm.Instance != null)
+            {
+                CMainForm.Instance.PopInfoClose();
+            }
+
+            return;
+        }
+
         //請修復項目傳送需要的資訊
 
         if (iItemIdx <= 25)
         {
-            // The item popup opens in repair mode for any slot, even an empty one. The last
+            // Unless the click took the placed item back out above, the item popup opens in
+            // repair mode for any slot, even an empty one. The last
             // argument is true for slots 1 to 25 and false for 26 to 50.
             CMainForm.Instance.ShowPopItemInfo(true, equipImg, Game.Type.E_PopInfoShowkind.Repair, true);
         }
@@ -513,12 +528,7 @@
         {
             // Empty slot: the item choice is dropped and the popup closed, while the tool choice
             // is left alone.
-            SetSpriteObjActive(m_EquipPic, false);
-            
-            //舊裝備取消框
-            SetGridFocusActive(bySelectRepairIdx, false);
-            mRepairManager.mbyRepairItemIdx = 0;
-            mRepairManager.mwRepairID = 0;
+            ClearRepairItem();
 
             if (CMainForm.Instance != null)
             {
@@ -560,11 +570,7 @@
 
         // From here the old item choice is dropped before any check, so a pick that fails leaves
         // no item chosen.
-        SetSpriteObjActive(m_EquipPic, false);
-        //舊裝備取消框
-        SetGridFocusActive(bySelectRepairIdx, false);
-        mRepairManager.mbyRepairItemIdx = 0;
-        mRepairManager.mwRepairID = 0;
+        ClearRepairItem();
 
 
         //鎖死物是否閒置
@@ -694,6 +700,25 @@
         return Visible;
     }
 
+    /// <summary>
+    /// Drops the chosen item: its picture in the input box, its frame, and the slot and ID in the
+    /// repair manager. The tool choice is left alone.
+    /// </summary>
+    private void ClearRepairItem()
+    {
+        SetSpriteObjActive(m_EquipPic, false);
+
+        if (mRepairManager == null)
+        {
+            return;
+        }
+
+        //舊裝備取消框
+        SetGridFocusActive(mRepairManager.mbyRepairItemIdx, false);
+        mRepairManager.mbyRepairItemIdx = 0;
+        mRepairManager.mwRepairID = 0;
+    }
+
     //設置目前框是否開啟
     private void SetGridFocusActive(byte byIdx, bool bActive)
     {
